Data can only copy the saved CloudData record into its fields; nothing copies them back. Each script that changes a value has to write the matching record field itself, one at a time, and that is easy to forget for fields like the hint count, the extra-word counts, the current cluster and level, or the audio and notification switches. We want a single call that writes every mirrored field back into the saved record, with the Facebook name going back to where it is read from. The comments should also say which fields live only during play and are never saved.

Today the class has a one-way sync. LoadFromCloud takes CloudSave.Instance.Data and copies eighteen record fields into their Data counterparts, from chips into m_Chips through isAddRewardClaim into isaddrewardclaim. It also reads FacebookName from PlayerPrefs under "fbname". Nothing in the class goes the other way. Elsewhere in the program each script writes back only the field it cares about. One copies m_Chips into chips, another copies m_claimount into claimClount, another copies m_collectedsilkwormwordcount into collectedSilkwormWordCount, and another copies collectedExtraWordsString back.

Every other mirrored field, such as m_HintCount, m_extraWordCount, m_CurrentLevel or isMusicOn, needs its own hand-written assignment somewhere before it reaches the record. If one is missing, the record keeps its old value and the next LoadFromCloud restores that stale value over the live one. The doc comment on LoadFromCloud already promises that each CloudData field has a pair here, so the class is the natural place to hold the reverse mapping as well.

I will add a public method that mirrors LoadFromCloud line for line. It takes the same CloudData reference, assigns every record field from its Data pair, and writes FacebookName back to PlayerPrefs under "fbname". Keeping the field order the same as in LoadFromCloud makes it easy to check the two against each other by eye, and makes it obvious when a new field is added to one and not the other.

I considered a generic mapping table to drive both directions, but that would be a larger rewrite. It would also make the plain field assignments harder to read than they are now. I also considered having the existing per-script writes call into Data, but those callers are outside this class and keep working as they are. The new call is an addition they can adopt later, not a replacement forced on them.

The method only fills the in-memory CloudData object, just as the scripts' direct assignments do today. Whatever uploads or persists that object stays in CloudSave, and I am not changing it. I name the method for writing rather than saving so it does not promise an upload it does not do, and the doc comment says the same.

The main edge case is ordering. A script that writes straight into CloudSave.Instance.Data without touching the Data field will see its value replaced if this method runs afterwards. For example, one script reads collectedExtraWordsString from the record and later writes the Data copy back, and there may be other such paths. The doc comment therefore says that the call overwrites anything written directly to the record since the last load, and that it should run once the Data fields hold the values worth keeping.

The second edge case is FacebookName. It comes from PlayerPrefs.GetString, which returns an empty string rather than null when the key is missing. But the field is public, and another script could set it to null. I only call PlayerPrefs.SetString when the name is not null, so a null never reaches PlayerPrefs and the stored name is left alone in that case. The string fields in CloudData, currentCluster, currentLevel, collectedWords and collectedExtraWordsString, are copied as they are, including null. That matches how LoadFromCloud copies them in the other direction.

Three public fields, timedwordscollected, words_collected_disletters and timer_level, are not read by LoadFromCloud, and the new method will not write them either. That is intentional. I am not inventing record fields for them, because that would change the saved format. I will add comments on those fields saying they hold per-session values that neither direction of the sync touches, so nobody expects them to survive a restart. The class header also gains a sentence saying the mirror can now be written back, and the LoadFromCloud summary names its reverse.

Here is a concrete case. Suppose the record holds hintCount 5 and isMusicOn true, and during play m_HintCount drops to 3 and isMusicOn is switched to false. Under the present lines nothing in this class moves those values, and no known caller writes hintCount, so the record probably still says 5 and true. The next LoadFromCloud would then set m_HintCount back to 5. With the new call made after the change, the record holds hintCount 3 and IsMusicOn false, and a reload gives the same values back. For FacebookName "Ana" the call stores "Ana" under "fbname". With FacebookName set to null, PlayerPrefs keeps whatever it had.

A test should load a record, change every mirrored field on Data, call the new method, and check that each CloudData field now matches. It should then call LoadFromCloud again and confirm the round trip returns the same values, including FacebookName through "fbname". It should also check that timedwordscollected, words_collected_disletters and timer_level are untouched, and that a null FacebookName leaves the stored preference as it was. Nothing existing changes behaviour, because the new method is only reached when someone calls it.

@@ -1,7 +1,8 @@
 /*
  * The in-memory mirror of the saved Google.CloudData record that the scripts read during play.
  * It is filled from the record when first used and again when the game starts (after the cloud
- * record may have replaced the local one). It also answers the friends' level-ID lookups over
+ * record may have replaced the local one). Its fields can also be written back into the record in
+ * one call instead of field by field. It also answers the friends' level-ID lookups over
  * GameManager's puzzle data.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     public int m_silkwormwordcount;
     public int m_timedwordcount;
     public int m_totalClaim;
+    // Counted during play only: not part of the saved record, so neither LoadFromCloud nor
+    // WriteToCloud touches these two.
     public int timedwordscollected;
     public int words_collected_disletters;
     public string m_CurrentCluster;
@@ -45,12 +48,13 @@
     public bool isNotificationOn;
     public bool isFacebookLoggedin;
     public bool isaddrewardclaim;
-    // Seconds spent on the last level, reported with the level-start event.
+    // Seconds spent on the last level, reported with the level-start event. Session-only like the
+    // counters above; it is not loaded from or written to the saved record.
     public int timer_level;
 
     /// <summary>
     /// Copies the saved record into these fields; each CloudData field (chips, claimClount,
-    /// timeWordsCount, IsSoundOn, ...) has its pair here.
+    /// timeWordsCount, IsSoundOn, ...) has its pair here. WriteToCloud copies them the other way.
     /// </summary>
     public void LoadFromCloud()
     {
@@ -74,6 +78,39 @@
         isFacebookLoggedin = saved.isFacebookLoggedIn;
         isaddrewardclaim = saved.isAddRewardClaim;
         FacebookName = UnityEngine.PlayerPrefs.GetString("fbname");
+    }
+
+    /// <summary>
+    /// Copies these fields back into the saved record, the reverse of LoadFromCloud, and keeps the
+    /// Facebook name under "fbname". It only fills CloudSave's record; anything written straight
+    /// into that record since the last load is replaced, so call it once these fields hold the
+    /// values to keep. A null FacebookName leaves the stored name as it is.
+    /// </summary>
+    public void WriteToCloud()
+    {
+        CloudData saved = CloudSave.Instance.Data;
+        saved.chips = m_Chips;
+        saved.claimClount = m_claimount;
+        saved.collectedExtraWordCount = m_collectedExtrawordCount;
+        saved.collectedSilkwormWordCount = m_collectedsilkwormwordcount;
+        saved.extraWordCount = m_extraWordCount;
+        saved.hintCount = m_HintCount;
+        saved.silkwormCount = m_silkwormwordcount;
+        saved.timeWordsCount = m_timedwordcount;
+        saved.totalClaim = m_totalClaim;
+        saved.currentCluster = m_CurrentCluster;
+        saved.currentLevel = m_CurrentLevel;
+        saved.collectedWords = m_collectedwords;
+        saved.collectedExtraWordsString = collectedExtraWordsString;
+        saved.IsMusicOn = isMusicOn;
+        saved.IsSoundOn = isSoundsOn;
+        saved.IsNotificationsOn = isNotificationOn;
+        saved.isFacebookLoggedIn = isFacebookLoggedin;
+        saved.isAddRewardClaim = isaddrewardclaim;
+        if (FacebookName != null)
+        {
+            UnityEngine.PlayerPrefs.SetString("fbname", FacebookName);
+        }
     }
 
     /// <summary>
